The repair countdown in the world-boss lobby's port menu cannot tell a repair in its last minute from one whose end time has passed: both read zero days, hours and minutes. Nothing signals beforehand that the ship is nearly ready either. Let the menu optionally show one visual cue while a repair is close to its end and a different one once its time is up. How close counts as "close" should be adjustable per scene, ten minutes by default, with zero switching that cue off. Menus without these cues set up must look exactly as today.

The port menu shows a repair icon and a countdown label while the ship is being repaired. Each frame, Update leaves early unless the icon exists, is active and the ship is repairing; otherwise it works out the current time, subtracts it from repairEndTime and hands the span on to the label. The icon itself is switched in UpdateDisplay, which hides it and then shows it again only while isRepairing is true.

The weakness is in what the label can express. The comment beside that code says seconds are dropped, and that zeros appear once the end time has passed. Put together, a span of less than a minute and a span that has run out produce the same three numbers. The player sees zeros and has no way to know whether to wait a little longer or whether the time is already up.

A concrete case makes it plain. Say the clock reads 12:00:00 and repairEndTime is 12:00:40. The span is forty seconds, so days, hours and minutes are 0, 0 and 0. Now take an end time of 11:59:50: the span is minus ten seconds, and the label again gets 0, 0 and 0. Two different situations, one display.

The icon does not settle it either. It follows isRepairing and not the clock, so if that flag is still true after the end time, the icon stays on. The flag is probably refreshed from server information, in which case there can be a gap between the time running out and the flag changing. That gap is exactly where a separate cue is useful.

I want two optional scene objects: one for a repair that is nearly over and one for a repair whose time is up. This matches how the component already works, since the repair icon is a serialized GameObject that gets switched on and off behind a null check. A designer can put any artwork there, and no new entry in the string table is needed.

I considered changing the label instead, by rounding minutes up or adding seconds. The format string comes from the string table and takes three values, so seconds would mean touching text outside this component. Rounding up would separate the last minute from zero, but it would alter nearly every minutes figure players see now during the countdown and still give no advance notice. Leaving the label's numbers alone keeps the change additive.

I also considered hiding the icon as soon as the clock passes the end time. That would claim the repair is finished while isRepairing still says otherwise, and whatever else relies on that flag would disagree with the menu. A time-up cue says only what the clock says, which is why I name that state TimeUp and not something like finished.

Internally I describe the situation as one phase: None, Counting, EndingSoon or TimeUp. A span whose ticks are zero or less is TimeUp, which is checked first. A positive span whose TotalMinutes is at most repairEndingSoonMinutes is EndingSoon, and anything longer is Counting. Because both objects are driven from that single value, they can never be asked to show together.

With the default of ten minutes, the forty-second example becomes EndingSoon and the minus-ten-second one becomes TimeUp, so the two cases now look different even though the label reads the same. A span of 1 day, 2 hours, 30 minutes and 40 seconds is Counting, and neither cue shows. Exactly ten minutes is EndingSoon, while ten minutes and one second is still Counting, although the minutes figure is 10 in both.

Zero or a negative threshold needs no special branch. By the time the threshold is compared, the span is known to be positive, and a positive number of minutes is never at or below zero. The early cue therefore never appears, while the time-up cue keeps working. A scene saved before the setting exists picks up the initial value of ten, which is harmless as long as no object is assigned.

The clock rule has to be shared, because UpdateDisplay now needs the phase too. I move the calculation, with its preference for the game-start-based clock and its fallback when that returns DateTime.MinValue, into GetRepairTimeLeft. Copying it would invite the label and the cues to drift apart. Update takes the span once and uses it for both, so within a frame they always agree.

UpdateDisplay must set the cues as well, and not just Update. When the ship is no longer repairing, Update returns before reaching them, so a time-up cue would otherwise stay lit after the icon goes away. I start from None and work out a real phase only in the branch that shows the icon. That also means a menu with no icon assigned never shows a cue that nothing would keep current.

Update runs every frame, so I switch an object only when its activeSelf differs from what is wanted. That avoids needless calls and means there is no remembered phase to reset when the component is disabled and enabled again. Unassigned objects are skipped, so a menu without them behaves as it does now. WorldBossLobbyGUI holds this component as its port page, and UpdateDisplay stays public with no parameters, so that use is unaffected.

Tests should pin the boundaries: just above the threshold, exactly on it, one tick left, exactly zero and below zero, plus a threshold of zero with a few seconds remaining. I would also check that both cues go dark when UpdateDisplay runs with isRepairing false, and that leaving both objects unassigned raises nothing. In the scene, the cues are best placed under the repair icon, so that hiding the icon by any other route hides them too.

@@ -1,7 +1,8 @@
 /*
  * Drives the world-boss lobby's port menu. When enabled, it titles five optional buttons from the
  * string table and hooks their clicks. It also mirrors the ship's repair state in a repair icon
- * and a per-frame countdown label. Each click handler acts only while the raid info's cycleState
+ * and a per-frame countdown label, plus optional markers for a repair that is nearly over or whose
+ * end time has passed. Each click handler acts only while the raid info's cycleState
  * is 0; depending on the button it opens a dungeon detail, a repair window, a crystal window or a
  * parts grade-up window, or requests a shop list. OnEnable and OnDisable pair every hookup with
  * its removal, including the world-boss event subscription that calls UpdateDisplay when repair or
@@ -12,6 +13,16 @@
 
 public class WorldBossLobbyPortGUI : MonoBehaviour
 {
+	// Where the repair stands by the clock alone. TimeUp can last for a while, because the ship
+	// counts as repairing until isRepairing itself changes.
+	private enum RepairTimePhase
+	{
+		None,
+		Counting,
+		EndingSoon,
+		TimeUp
+	}
+
 	[SerializeField]
 	private UIButton uiScenarioButton;
 
@@ -23,6 +34,18 @@
 
 	[SerializeField]
 	private UILabel uiRepairLeftTimeLabel;
+
+	// Optional marker, shown while the repair has at most repairEndingSoonMinutes left.
+	[SerializeField]
+	private GameObject uiRepairEndingSoonParent;
+
+	// Optional marker, shown once the end time has passed while the ship still counts as repairing.
+	[SerializeField]
+	private GameObject uiRepairTimeUpParent;
+
+	// Zero turns the ending-soon marker off.
+	[SerializeField]
+	private int repairEndingSoonMinutes = 10;
 
 	[SerializeField]
 	private UIButton uiCrystalLabButton;
@@ -107,20 +130,15 @@
 
 	private void Update()
 	{
-		// The countdown runs only while the icon exists, is active and the ship is repairing, so
-		// the visibility choice made by UpdateDisplay also gates this per-frame work.
+		// The countdown and its markers run only while the icon exists, is active and the ship is
+		// repairing, so the visibility choice made by UpdateDisplay also gates this per-frame work.
 		if (!(uiRepairIconParent != null) || !uiRepairIconParent.activeSelf || !WorldBossRaidManager.instance.worldBossShipInfo.isRepairing)
 		{
 			return;
 		}
-		// Prefers the game-start-based clock and falls back to UtcNow only when that clock returns
-		// DateTime.MinValue; GetUTCNow in the repair window uses the same rule.
-		DateTime dateTime = UtilFunc.GetUtcNow();
-		if (UtilFunc.GetCurrentTimeAsUniversalTimeFromGamsStart() != DateTime.MinValue)
-		{
-			dateTime = UtilFunc.GetCurrentTimeAsUniversalTimeFromGamsStart();
-		}
-		TimeSpan timeSpan = WorldBossRaidManager.instance.worldBossShipInfo.repairEndTime.Subtract(dateTime);
+		// The markers and the label share one reading of the clock, so they agree within a frame.
+		TimeSpan timeSpan = GetRepairTimeLeft();
+		UpdateRepairMarkers(GetRepairTimePhase(timeSpan));
 		// Once the end time has passed, the label shows zeros instead of a negative span. For
 		// example, 1 day 2 h 30 min 40 s left formats as Days 1, Hours 2, Minutes 30, with the
 		// seconds dropped.
@@ -139,10 +157,11 @@
 
 	/// <summary>
 	/// Hides the icon first and shows it again only while repairing, so a finished repair leaves it
-	/// hidden.
+	/// hidden. The time markers follow the icon: without it, both are off.
 	/// </summary>
 	public void UpdateDisplay()
 	{
+		RepairTimePhase phase = RepairTimePhase.None;
 		if (uiRepairIconParent != null)
 		{
 			uiRepairIconParent.SetActive(value: false);
@@ -150,7 +169,10 @@
 		if (WorldBossRaidManager.instance.worldBossShipInfo.isRepairing && uiRepairIconParent != null)
 		{
 			uiRepairIconParent.SetActive(value: true);
-		}
+			phase = GetRepairTimePhase(GetRepairTimeLeft());
+		}
+		// Update stops running once the repair is over, so the markers have to be cleared here.
+		UpdateRepairMarkers(phase);
 	}
 
 	private void OnPressedScenarioButton(GameObject go)
@@ -218,6 +240,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Time left until the ship's repair end time; zero or negative once that time has passed.
+	/// </summary>
+	private TimeSpan GetRepairTimeLeft()
+	{
+		// Prefers the game-start-based clock and falls back to UtcNow only when that clock returns
+		// DateTime.MinValue; GetUTCNow in the repair window uses the same rule.
+		DateTime dateTime = UtilFunc.GetUtcNow();
+		if (UtilFunc.GetCurrentTimeAsUniversalTimeFromGamsStart() != DateTime.MinValue)
+		{
+			dateTime = UtilFunc.GetCurrentTimeAsUniversalTimeFromGamsStart();
+		}
+		return WorldBossRaidManager.instance.worldBossShipInfo.repairEndTime.Subtract(dateTime);
+	}
+
+	private RepairTimePhase GetRepairTimePhase(TimeSpan timeLeft)
+	{
+		if (timeLeft.Ticks <= 0)
+		{
+			return RepairTimePhase.TimeUp;
+		}
+		// Only positive spans get this far, so a threshold of zero or less never matches.
+		if (timeLeft.TotalMinutes <= repairEndingSoonMinutes)
+		{
+			return RepairTimePhase.EndingSoon;
+		}
+		return RepairTimePhase.Counting;
+	}
+
+	private void UpdateRepairMarkers(RepairTimePhase phase)
+	{
+		SetMarkerActive(uiRepairEndingSoonParent, phase == RepairTimePhase.EndingSoon);
+		SetMarkerActive(uiRepairTimeUpParent, phase == RepairTimePhase.TimeUp);
+	}
+
+	private void SetMarkerActive(GameObject marker, bool isActive)
+	{
+		// Runs every frame during a repair, so the object is touched only when its state changes.
+		if (marker != null && marker.activeSelf != isActive)
+		{
+			marker.SetActive(isActive);
+		}
+	}
+
 	private void OnUpdateWorldBossEventInfo(WorldBossEvent worldBossEvent)
 	{
 		// Any other world-boss event is ignored here.
